The column uniqueness check in the array grid treats empty cells as ordinary values, so a column with two blank cells is reported as having a duplicate. Callers should be able to ask for blanks to be ignored, while existing calls keep today's strict result.

IsColumnValuesUnique takes only a column index, and its loop tests the text of every data value against dicChecked, the map of values seen so far. An empty string gets no special treatment there, so the second blank cell sets bUnique to false exactly as a repeated name would. For a mostly filled column that is often not the question being asked: a gap is missing data, and it also hides a real duplicate further down, because the check stops at the blank.

I want the choice to sit with the caller, since a strict key column should still refuse two blanks. I add a two-argument form with bIgnoreBlank and let the one-argument form pass false, so present calls compile and answer as before. A property on the grid would also work, but it would leave the meaning of one check depending on state set somewhere else. Filtering the blanks out of the values before the loop looks tempting too, but it would shift the positions, and iIndex and iSecondIndex are meant to address data rows.

That is the main trap. A skipped blank still occupies a row, so iIndex has to advance before the continue. With data values a, empty, b, empty, a, the present lines report the empty string with iIndex 1 and iSecondIndex 3. With blanks ignored, the result is a with iIndex 0 and iSecondIndex 4, the real rows. If the last value is c instead, the strict check still fails on the blank, while the new form reaches the end and sets bUnique to true.

I count a cell holding only whitespace as blank, because it looks empty in the grid. A null entry counts as blank as well when the option is on; without it, calling ToString on null still throws as it does now. A column of nothing but blanks comes out unique under the option. Tests should pin down both example columns in both forms, with particular attention to the row positions after a skipped blank, plus one whitespace-only cell.

@@ -180,6 +180,13 @@
         // Checks uniqueness of a specified column
         public s_ColumnUniqueRet IsColumnValuesUnique (Int32 iCol)
         {
+            return IsColumnValuesUnique(iCol, false);
+        }
+
+        // Checks uniqueness of a specified column
+        // @bIgnoreBlank - Empty and whitespace-only cells never count as repeated values
+        public s_ColumnUniqueRet IsColumnValuesUnique (Int32 iCol, Boolean bIgnoreBlank)
+        {
             s_ColumnUniqueRet oRet = new s_ColumnUniqueRet();
 
             // 1. Array Is Initialized
@@ -220,6 +227,17 @@
                     }
                 }
 
+                // Skip Blank Cells If Allowed
+                if (bIgnoreBlank)
+                {
+                    if (o == null || o.ToString().Trim().Length == 0)
+                    {
+                        // A blank cell still takes up a grid row, so the index moves on.
+                        ++iIndex;
+                        continue;
+                    }
+                }
+
                 // Non Unique In Uniqueness Map
                 if (dicChecked.ContainsKey(o.ToString()))
                 {
@@ -248,7 +266,7 @@
                 ++iIndex;
             }
 
-            // Reached when the column has no data values or no repeated value.
+            // Reached when the column has no data values or no repeated value, ignored blanks aside.
             oRet.bUnique = true;
             return oRet;
         }
